The menu bar mixes world and local coordinates when it moves. Dragging adds the gesture's local delta to the world position. The fling after release aims at a local target but checks and lerps from the world x. Centering on the last scene's button assumes the bar starts at world x 0.

When the bar's parent is not at the origin, the fling can run away and never stop, and the restored button is not centred. All bar motion and the collider offset that follows it should use one coordinate space, so behaviour does not depend on where the parent sits.

The bar lives under a parent object (it is set up at "Menu/Bar"), so its localPosition and its world position differ whenever that parent is not at the origin. The code treats the two as interchangeable in several places. The snap coroutine MoveAt already works purely in localPosition. The pan handler, the fling in DumpOnEnd and setOnCenter do not.

The fling shows the worst case. DumpOnEnd builds destinationPosX from transform.localPosition.x plus ten times the last delta. It then passes transform.position.x, the world value, to chceckPositionInCoroutine. It lerps from that world value and writes the result back into localPosition. Take a parent at world x -5 and a bar at local 0, so world -5, with a last delta of 0.5. The direction is LEFT and the target is local 5. The check asks whether -5 < 4.6, which is true. The lerp gives -4.84, which is stored as local and becomes world -9.84. The next step lerps from -9.84 to about -9.60, which becomes world -14.60, and so on. The bar drifts further away every frame and the LEFT condition never turns false, so the coroutine never ends on its own. When the parent sits right of the target instead, the check can fail at once and the fling is skipped. Only a parent at x 0 makes the present lines behave.

The pan handler adds gesture.LocalDeltaPosition.x to transform.position. That delta is probably expressed in the parent's local space, as TouchScript does for its transform gestures. The collider offset is then moved by the same delta. With an unscaled parent this matches a change in localPosition, but it is a world change driven by a local number. I want the drag to move localPosition by the delta, so the drag, the fling, the MoveAt snap and the collider bookkeeping all agree. The handler also casts sender a second time just to read lastDeltaPosition. I will reuse the gesture variable it already has, which gives the same value.

setOnCenter has the same mismatch. It sets the bar to world x minus the button's world x, as if the bar stood at 0. It also shifts the collider offset by that same absolute amount, not by how far the bar actually moved. Take a bar at world 3 and a button at world 10. Today the bar goes to -10 and the button lands at -3, not at the centre, and the offset moves by +10 although the bar moved by -13. I will shift the bar by the button's world x from wherever it stands, which gives -7 and puts the button at 0. The collider offset then follows the actual change in localPosition. When the bar does start at world 0, the new lines give exactly today's result: the same position, y and z of 0, and the same offset change for an unscaled parent.

For the fling I considered converting the local target into world space and staying in world coordinates. That would leave MoveAt as the odd one out, and changeColliderOffset works in the bar's own local terms anyway. Moving everything onto localPosition is the smaller and more uniform choice. Inside the loop I read the old local x once and lerp from it. I feed the same difference to changeColliderOffset, so the offset and the position can never disagree within a frame. The loop still writes a Vector2, so z is still reset to 0 as it is today.

Nothing outside this class changes. First, Last and CurrentDirection keep their meaning. The direction is still set from the sign of each pan delta. chceckPositionInCoroutine keeps its 0.4 range and rounding, and only its comment needs to say that both values are in the bar's local space.

With the parent at -5, the same fling now starts from local 0 and goes to 0.08, then about 0.16. It approaches 5 and stops once the rounded position reaches 4.6 or more, after which checkButtonPositions starts the snap as before. With the parent at the origin, every value matches the current behaviour frame for frame.

A test should put the bar's parent at a non-zero x and release a pan with a positive last delta. The fling must terminate and the collider offset must shift by exactly the opposite of the bar's local movement. A second case should call the centering path with the bar away from world 0 and check that the chosen button ends at world x 0. A third should confirm that a parent at the origin reproduces today's positions and offsets unchanged.

@@ -232,12 +232,15 @@
                 moveList();
             }
             PanGesture gesture = (PanGesture)sender;
-
-            transform.position += new Vector3(gesture.LocalDeltaPosition.x, 0, 0);
+            // The delta is in the parent's local space, so it moves localPosition. The fling,
+            // the snap and the collider offset all work on localPosition as well.
+            float deltaX = gesture.LocalDeltaPosition.x;
+
+            transform.localPosition += new Vector3(deltaX, 0, 0);
 
             checkDirection(gesture);
-            changeColliderOffset(gesture.LocalDeltaPosition.x);
-            lastDeltaPosition = (sender as PanGesture).LocalDeltaPosition;
+            changeColliderOffset(deltaX);
+            lastDeltaPosition = gesture.LocalDeltaPosition;
         };
 
         panGesture.PanStarted += (sender, e) =>
@@ -305,8 +308,12 @@
     //Method sets bar on pushed MenuButton by ScreenController. Change his colliderOffset and position
     private void setOnCenter(MenuButton button)
     {
-        changeColliderOffset(-button.transform.position.x);
-        transform.position = new Vector3(-button.transform.position.x, 0, 0);
+        // The bar shifts by the button's world x from wherever it stands now, so the button
+        // ends at x 0 even if the bar did not start there. The collider offset follows the
+        // actual change in localPosition, the same space every other move uses.
+        float oldLocalX = transform.localPosition.x;
+        transform.position = new Vector3(transform.position.x - button.transform.position.x, 0, 0);
+        changeColliderOffset(transform.localPosition.x - oldLocalX);
     }
 
     //Start lerping MenuButtons
@@ -428,7 +435,8 @@
         currentPosition = (float)Math.Round(currentPosition, 2);
         destinationPosition = (float)Math.Round(destinationPosition, 2);
         // A Lerp by Time.deltaTime only approaches its target, so the check stops 0.4 short
-        // instead of waiting for equality. Both values are first rounded to two decimals.
+        // instead of waiting for equality. Both values are in the bar's local space and are
+        // first rounded to two decimals.
         float lowRange = 0.4f;
 
         // LEFT keeps looping while the bar is more than 0.4 below the destination, and RIGHT while
@@ -478,12 +486,14 @@
         // at 8. If that lies within 0.4, the loop ends at once.
         float destinationPosX = transform.localPosition.x + lastDeltaPosition.x * 10;
 
-        while (chceckPositionInCoroutine(transform.position.x, destinationPosX))
-        {
-
-            float posX = Mathf.Lerp(transform.position.x, destinationPosX, Time.deltaTime);
-
-            changeColliderOffset(posX - transform.localPosition.x);
+        // Position, target and collider offset all stay in local space. Reading the world x
+        // here would make the bar run away whenever the parent is not at the origin.
+        while (chceckPositionInCoroutine(transform.localPosition.x, destinationPosX))
+        {
+            float oldPosX = transform.localPosition.x;
+            float posX = Mathf.Lerp(oldPosX, destinationPosX, Time.deltaTime);
+
+            changeColliderOffset(posX - oldPosX);
 
             transform.localPosition = new Vector2(posX, posY);
             yield return null;
